The ability catalogue reader builds a tidied display name for every ability, but it only hands those names out as part of the full offer list. A mod that holds an ability id, or an in-game ability item, can ask for the model directly but has to scan the whole list to find the label that goes with it. Entries should be findable by id or by item for their name, just as they already are for their model. The name returned must match the offer list exactly, and there should be a clear "not known" answer. Existing results and the list order must stay as they are.

Today `Read` walks the editor-visible special abilities once and builds two dictionaries keyed by the same id: `prefabs`, mapping id to the ability's GameObject, and `names`, mapping id to the tidied display text. Only `prefabs` is kept, in `_prefabs`. `names` is used once to build the sorted `List<AbilityDef>` in `_catalogue` and is then dropped. `Prefab(string)` gives keyed access to the first dictionary. Nothing gives keyed access to the second.

So the reader is lopsided. A caller that already knows an id can get the model in one call. The blueprint code does exactly that with `AbilityCatalogueReader.Prefab(id)`. But the same caller cannot get the matching label without calling `Read()` and searching the list for the entry whose `Id` equals its id. The tidied name is the text the offer list shows, so any other place that labels an ability should use that exact string. It should not re-read `DisplayName`, which can throw, and it should not repeat the fallback and `Tidy` steps. Copying that logic elsewhere is how labels drift apart.

There is a second gap on the item side. `AbilityId(CharacterItem)` exists so that an item met in the scene can be matched to a catalogue entry by the same rule the catalogue uses. Going from an item to its model or name still takes two steps, and the caller has to remember that an empty id means "no id". I want one call for each.

My plan is to keep the `names` dictionary alongside `_prefabs`, in a new `_names` field assigned at the same moment. I will then add a public `Name(string abilityId)` shaped like `Prefab`: it triggers the read if nothing has been read yet, returns the stored name on a hit, and returns null for a null id or an id the catalogue does not know. For items I will add `NameFor(CharacterItem)` and `PrefabFor(CharacterItem)`. Each runs the item through `AbilityId` and returns null when that id is empty.

I considered deriving the name from `_catalogue` with a linear search inside the reader. That would work, but the dictionary already exists and is already keyed correctly, so holding on to it costs nothing and makes the lookup constant-time. I also considered returning an `AbilityDef` by id. I do not know whether `AbilityDef` is a class or a struct, so a null "not found" result might not even compile. The string name is all a label needs.

I am deliberately not calling the item overloads `Name` and `Prefab`. A second `Name(CharacterItem)` next to `Name(string)` would make any call with a literal null ambiguous at compile time. It would also read as if the two took the same kind of key. Giving them distinct names, `NameFor` and `PrefabFor`, avoids that and keeps `Prefab(string)` exactly as callers use it now.

Consistency depends on timing. `_names` is assigned directly after `_prefabs` and before `_catalogue` is built, so all three come from one pass. Every id in `_names` also has an entry in `_prefabs` and in the list, and the name returned is the same object the corresponding `AbilityDef` carries as `Name`. The cached early return in `Read` checks `_catalogue`. By the time that field is set, `_names` is set too. Because `Name` checks `_names == null` the same way `Prefab` checks `_prefabs`, a first call to `Name` performs the read, just as a first call to `Prefab` does.

For a concrete case, take an ability item with no entity whose scene object is called "fire_arrow", and whose `DisplayName` comes back blank. Its id is "ability.name:fire_arrow". Its display falls back to `sa.Entity?.Name ?? sa.gameObject.name`, which is "fire_arrow", and `Tidy` turns that into "Fire arrow". Today the only way to get that label from the id is to search `Read()` for the entry with that `Id`. Afterwards, `Name("ability.name:fire_arrow")` returns "Fire arrow" directly, and `NameFor(item)` returns the same for the item. `Name("ability.name:nothing_here")` returns null, and so does `Name(null)`.

Next, an item that is null, or that has no entity and an empty scene-object name. `AbilityId` returns "" for it, and both `NameFor` and `PrefabFor` return null without touching the dictionaries. Note that "" could never be a key anyway, because `Read` skips ids of length zero. So the short-circuit only makes the "no id" case explicit and does not change any result.

Duplicate ids behave as they do now. `Read` keeps the first ability seen for an id in both dictionaries, so `Name` and `Prefab` for that id always describe the same ability. Some other behaviours are unchanged: the order of the offer list still comes from ordinal ordering by key, `Prefab(string)` keeps its body, and the signatures of `Read` and `AbilityId` are untouched. Both calls to `Read()` in the plugin and the `Prefab(id)` call in the blueprints therefore get the same results as before. The class summary says the reader keeps a prefab for each ability, and I will widen it to mention the name as well so it stays true.

A test should pin down a few things. For every entry of `Read()`, `Name(entry.Id)` must equal `entry.Name`. `Name` of an unknown id and of null must be null. `NameFor` and `PrefabFor` must agree with `Name(AbilityId(item))` and `Prefab(AbilityId(item))` for an item with an entity, for one without, and for null. Calling `Name` first, before any `Read`, must produce the same catalogue as calling `Read` first.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Reads the special-ability catalogue the game keeps for the unit editor, and keeps a visual
-/// prefab for each ability, so a mod can show the real model rather than a stand-in (M5). Read
+/// prefab and the offer-list name for each ability, so a mod can show the real model and label
+/// rather than a stand-in (M5). Read
 /// once; D1 rule -- the game's own id from the entity, and a scene-object name where there is no
 /// entity, never the display name.
 /// </summary>
@@ -63,6 +64,9 @@
         }
 
         _prefabs = prefabs;
+        // The names are kept beside the prefabs, from the same pass, so a lookup by id gives the
+        // very text the offer list shows.
+        _names = names;
         // Ordering by ordinal id keeps the offer list the same from run to run.
         _catalogue = names
             .OrderBy(x => x.Key, StringComparer.Ordinal)
@@ -85,6 +89,23 @@
             : null;
     }
 
+    /// <summary>
+    /// The offer-list name for one ability id -- the same tidied text the list from Read carries --
+    /// or null when the catalogue knows no ability by that id.
+    /// </summary>
+    public static string Name(string abilityId)
+    {
+        if (_names == null)
+        {
+            // Asking for a name before the list was read triggers the read, as Prefab does.
+            Read();
+        }
+
+        return abilityId != null && _names != null && _names.TryGetValue(abilityId, out string name)
+            ? name
+            : null;
+    }
+
     /// <summary>The stable id a CharacterItem carries -- from its entity when it has one, else its scene-object name.</summary>
     public static string AbilityId(CharacterItem item)
     {
@@ -103,6 +124,26 @@
             : "";
     }
 
+    /// <summary>
+    /// The catalogue model for the ability a CharacterItem carries, found through the id AbilityId
+    /// gives it; null when the item is null, has no id, or is not in the catalogue.
+    /// </summary>
+    public static GameObject PrefabFor(CharacterItem item)
+    {
+        string id = AbilityId(item);
+        return id.Length == 0 ? null : Prefab(id);
+    }
+
+    /// <summary>
+    /// The offer-list name for the ability a CharacterItem carries, found through the id AbilityId
+    /// gives it; null when the item is null, has no id, or is not in the catalogue.
+    /// </summary>
+    public static string NameFor(CharacterItem item)
+    {
+        string id = AbilityId(item);
+        return id.Length == 0 ? null : Name(id);
+    }
+
     private static string Tidy(string name)
     {
         // "  fire_arrow  " becomes "Fire arrow"; a name left empty after tidying turns into
@@ -117,4 +158,5 @@
 
     private static List<AbilityDef> _catalogue;
     private static Dictionary<string, GameObject> _prefabs;
+    private static Dictionary<string, string> _names;
 }
